The scale driver only reads a frame correctly when a chunk starts exactly on its 0x01. If a chunk holds the end of one frame and the start of the next, the second frame is lost, and subscribers get the old weight again. Frames whose weight text is not a number are reported as a stable 0, as are negative weights padded with spaces. Readings should be right wherever chunk boundaries fall: one WeightEvent per readable frame, none for anything else, and padded negatives read properly. Frames flagged as Error must still be reported, even with unreadable weight text.

Dispatching treats a chunk as if it were lined up with a frame. It looks at bytes[0] only: when that is 0x01 the chunk replaces whatever is pending, and otherwise the chunk is appended, but only if something is already held. Once 30 bytes or more are there, the whole buffer goes to ParseFrame and is then cleared. A serial-style byte stream gives no such promise about where a chunk starts or ends, so the logic works only while the timing happens to be kind.

Two losses follow from that. Bytes after the first 30 are thrown away by the Clear call, even when they are the opening of the next frame. And a 0x01 that sits anywhere but first in a chunk is never noticed, so when the buffer is empty a chunk with two stray bytes ahead of a perfectly good frame is ignored completely. Nothing is logged in either case; the reading just never arrives.

Take a 45-byte chunk: one full 30-byte frame with "1.250" at offsets 16 to 20, then the first 15 bytes of a frame carrying "2.500". With blanks in the flag positions, the present lines hold 45 bytes, read 1250 and clear everything. The remaining 15 bytes arrive next, do not begin with 0x01, and find an empty buffer, so they are dropped. The event still fires, though, and repeats 1250 as Stable. The 2500 reading is gone.

That repeat is the second part of the problem. The Invoke call sits after the buffer handling without any condition, so each chunk that gets through without an exception raises the event, whether or not it completed a frame. A subscriber cannot tell a fresh measurement from an echo of the last one. Conversely, two frames in one chunk can produce only a single event. Raising the event once per frame that was actually read settles both directions.

The third part is in the parsing. The result of double.TryParse is ignored, so text that is not a number leaves weightValue at 0, and the frame is reported as 0 and Stable. For a scale that is the worst possible wrong answer, because an empty pan looks exactly the same. This matters more once I search for 0x01 inside the stream, since a false or truncated start then becomes something the parser has to be able to turn down.

So I make the frame reader answer whether it could read the frame, and let Dispatching loop over the buffer. Each round skips to the next 0x01, stops if fewer than 30 bytes remain from there, and otherwise reads those 30. A frame that reads is removed whole and raises the event. One that does not read loses only its first byte, so a genuine frame beginning inside those 30 bytes is still found. Every round removes at least one byte, which guarantees the loop ends.

A truncated frame shows why dropping one byte is the right step. Suppose a chunk holds 8 bytes of a broken frame followed by a full 30-byte frame with "1.250", and blanks in the flag positions. Today the offsets are counted from the broken start, the five characters read are blanks, and subscribers get 0 Stable. In the new loop the blank text is refused, the search moves on to the second 0x01, exactly 30 bytes remain, and 1250 is reported.

I keep the rule that a chunk opening with 0x01 discards what is pending. It is how the present code recovers after a lost tail, and it remains the strongest hint about alignment available here. It also limits the harm if a byte in the tail of a longer frame happens to be 0x01: that false start is thrown away as soon as a chunk opens on a real one. If chunks never line up again, a false start could in theory still read as a number; ruling that out would need a checksum rule that I do not want to guess.

The 30 stays a minimum, as today. If the real frame is somewhat longer, the surplus bytes stay in the buffer only until the next search, which skips anything ahead of a 0x01. That matches the present outcome, where such a tail is either cleared along with the frame or ignored because nothing is pending. The highest offset the parser reads is 20, so handing it exactly 30 bytes rather than the whole buffer takes nothing away from it.

Refusing unreadable text needs one exception. A '-' at offset 14 marks the frame as Error, and a scale in that condition may well send something other than digits in the weight field. Today such a frame gives 0 with Error, and that status is precisely what an operator needs to see. I therefore refuse a frame only when the text is no number and the flag is absent. A flagged frame with unreadable text keeps giving 0 and Error.

Negative weights expose a smaller fault that the refusal would otherwise hide. With '-' at offset 3 and " 0.50" as the text, the code builds "- 0.50". Under the invariant culture a blank between sign and digits is not accepted, so the present result is 0 Stable. Refusing the frame would be no better, as light negative weights would vanish. Trimming the blanks before the sign is put in front gives "-0.50", and the value becomes -500. Positive padded text already parses today, so trimming leaves its value alone.

ParseFrame is public and returns nothing, so I leave that signature as it is and have it pass the work to a private method with a bool result. Changing its return type could break a use as a delegate, and the gain would be nil. Its outcome does differ for unreadable, unflagged text: WeightValue and _state keep their former values instead of turning into 0 and Stable. The program creates this driver through its parameterless constructor, and that is unaffected.

Order matters around the event. The bytes of a frame leave the buffer before subscribers are called, so one that throws cannot cause the same frame to be read again; the exception is logged as before. An empty chunk no longer throws on bytes[0] either. It adds nothing, completes nothing and raises nothing. Whether any subscriber relies on the repeated events as a kind of heartbeat is still worth checking, though the repeated values carry no new information.

Tests should feed Dispatching the same two frames cut at every possible point and expect exactly two events, 1250 and 2500, except where the cut makes a later chunk open with a 0x01 that is not a frame start. Beyond that I would pin two whole frames in one chunk, stray bytes ahead of a frame, the truncated frame above, a padded negative giving -500, unreadable text giving no event, and the same text with '-' at offset 14 giving 0 and Error.

@@ -1,8 +1,8 @@
 /*
  * Drives a scale whose frames start with 0x01 and hold at least 30 bytes, arriving as timestamped
- * chunks. Dispatching rebuilds frames, and ParseFrame reads an ASCII weight and sign flags at
- * fixed offsets into WeightValue and _state. WeightEvent subscribers get the current values after
- * every chunk, including chunks that complete no frame.
+ * chunks. Dispatching rebuilds frames wherever the chunk boundaries fall, and TryParseFrame reads
+ * an ASCII weight and sign flags at fixed offsets into WeightValue and _state. WeightEvent
+ * subscribers are called once for each frame that could be read, and for nothing else.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,11 @@
 {
     internal class FrameBufferScale : AbsWeight
     {
+        private const byte FrameStart = 0x01;
+        // Bytes needed before a frame is read. The tail of a longer frame is skipped by the search
+        // for the next FrameStart.
+        private const int MinFrameLength = 30;
+
         private WeightDelegate _weightHandle;
         /// <summary>
         /// Same compare-and-swap subscription as the other scale drivers.
@@ -72,30 +77,40 @@
 
         private List<byte> _receive = new List<byte>();
         /// <summary>
-        /// 0x01 starts a new frame and discards pending bytes; other chunks are appended only while
-        /// a frame is in progress. Once 30 or more bytes are held they are parsed and cleared. Any
-        /// exception, including an empty chunk where bytes[0] throws, is logged and skips the event
-        /// for that chunk.
+        /// Drops all bytes ahead of the next 0x01, or all bytes if there is none, and tells whether
+        /// enough bytes follow to read a frame.
+        /// </summary>
+        private bool SeekFrame()
+        {
+            int start = _receive.IndexOf(FrameStart);
+            _receive.RemoveRange(0, start < 0 ? _receive.Count : start);
+            return _receive.Count >= MinFrameLength;
+        }
+
+        /// <summary>
+        /// Appends the chunk and reads every frame that is complete, raising the event once for
+        /// each. Bytes of an unfinished frame wait for the next chunk, unless that chunk opens with
+        /// 0x01, which discards them. Any exception, such as one from a subscriber, is logged.
         /// </summary>
         private void Dispatching(DateTime timestamp, byte[] bytes)
         {
             try
             {
-                List<byte> newList = bytes.ToList().GetRange(0, bytes.Length);
-                if (bytes[0] == 0x01)
+                if (bytes.Length > 0 && bytes[0] == FrameStart)
                 {
-                    _receive = newList;
-                }
-                else if (_receive.Count >= 1)
-                {
-                    _receive.AddRange(newList);
-                }
-                if (_receive.Count >= 30)
-                {
-                    ParseFrame(_receive);
                     _receive.Clear();
                 }
-                _weightHandle?.Invoke(WeightValue, _state);
+                _receive.AddRange(bytes);
+                while (SeekFrame())
+                {
+                    bool isRead = TryParseFrame(_receive.GetRange(0, MinFrameLength));
+                    // An unreadable frame loses only its 0x01, as a real frame may start inside it.
+                    _receive.RemoveRange(0, isRead ? MinFrameLength : 1);
+                    if (isRead)
+                    {
+                        _weightHandle?.Invoke(WeightValue, _state);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -108,6 +123,15 @@
         /// </summary>
         public void ParseFrame(List<byte> receivedBytes)
         {
+            TryParseFrame(receivedBytes);
+        }
+
+        /// <summary>
+        /// Reads one frame into WeightValue and _state. Returns false and leaves both unchanged if
+        /// the weight is not a number and the frame is not marked as Error.
+        /// </summary>
+        private bool TryParseFrame(List<byte> receivedBytes)
+        {
             try
             {
                 string ss = "";
@@ -118,41 +142,38 @@
 
                 // Offsets 16–20 hold the weight as five ASCII characters, and a '-' (45) at offset
                 // 3 adds a minus sign. The text is multiplied by 1000 and rounded: "1.250" gives
-                // 1250, or -1250 with the sign. If it does not parse, TryParse yields 0, so
-                // WeightValue becomes 0.
+                // 1250, or -1250 with the sign. Padding is removed first, because a blank between
+                // the sign and the digits does not parse.
                 ss = ((char)receivedBytes[16]).ToString() +
                     ((char)receivedBytes[17]) +
                     ((char)receivedBytes[18]) +
                     ((char)receivedBytes[19]) +
                     ((char)receivedBytes[20]);
+                ss = ss.Trim(' ');
 
                 if (receivedBytes[3] == 45)
                 {
                     ss = "-" + ss;
                 }
                 byte[] bytes = Encoding.Default.GetBytes(ss);
-                double.TryParse(System.Text.Encoding.ASCII.GetString(bytes), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double weightValue);
-                WeightValue = (int)Math.Round(weightValue * 1000);
+                bool isNumber = double.TryParse(System.Text.Encoding.ASCII.GetString(bytes), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double weightValue);
 
-                if (true)
+                // A '-' (45) at offset 14 marks the frame as Error. Such a frame counts as read even
+                // if its text is not a number; WeightValue is then 0.
+                bool isError = receivedBytes[14] == 45;
+                if (!isNumber && !isError)
                 {
-                    // Every parsed frame starts out Stable; only the check below can change that.
-                    _state = WeightStatus.Stable;
+                    return false;
                 }
 
-                // A '-' (45) at offset 14 marks the frame as Error, while WeightValue keeps the
-                // number computed above.
-                if (receivedBytes[14] == 45)
-                {
-                    ss = "-" + ss;
-                    byte[] bytes1 = Encoding.Default.GetBytes(ss);
-                    double.TryParse(System.Text.Encoding.ASCII.GetString(bytes1), out double weightValue1);
-                    _state = WeightStatus.Error;
-                }
+                WeightValue = (int)Math.Round(weightValue * 1000);
+                _state = isError ? WeightStatus.Error : WeightStatus.Stable;
+                return true;
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error("处理秤重量数据出错:" + ex.Message);
+                return false;
             }
         }
     }
